The graphic-element editing command always reports itself as disabled, even while a map view is active and its button works. Only the plugin container is told the real state, so anything else that asks the command gets a wrong answer, and a command created while a map view is already open says it is unavailable. The command should report whether it is usable at the moment, from creation onwards, and other code should be able to learn when that changes without polling. The container must keep receiving the same enable and disable calls as today.

The command has two ideas of whether it is available, and they disagree. The two event handlers work out whether a map contents view is active and pass the answer to PluginEnable on the container. The Enabled property ignores that answer and returns a constant false. Its own comment admits this, saying that availability comes from the PluginEnable calls. So the result is computed, handed to one receiver and then forgotten.

That is harmless as long as the container is the only party that cares. It stops being harmless when other code holds the command and asks the obvious question. A menu or panel that wants to mirror the button reads Enabled and gets false in every situation, including the one where the button is live. The command is registered by type name in more than one place in the program, so it is plausible that it appears in more than one piece of interface, though whether each of them goes through the container still has to be checked.

There is also a gap at creation. When the host is stored, the command only subscribes to events; it does not look at the view that is active at that moment. If a map view is already open, nothing in the command records this until the next state change or view switch. A host that reads Enabled straight after creating the command to set up its button, which is probably what the property is for, is told false.

The smallest repair would be to have Enabled evaluate app.ActiveContentsView each time it is read. I decide against that for two reasons. During a view switch, the handler is given the new view as an argument, and I do not know whether ActiveContentsView already points to the same view while that event is running. A live read could therefore contradict the value just sent to the container. A live read also has no earlier value to compare with, so it cannot tell anyone that the answer has changed.

Instead I keep the last answer in a boolean field, mapViewActive, and let Enabled return it. Both handlers go through one private method, SetEnabled, which stores the value and passes it to PluginEnable. The tests that decide the value stay as they are: the view-switch handler still checks its contentsView argument with an is test, and the state handler still compares the result of its as-cast with null. The only thing that moves is where the result goes.

For notification I add a public event, EnabledChanged, of the plain EventHandler type. A listener that receives it can read Enabled from the sender, so it needs no special argument class. The name follows the usual property-plus-Changed pattern of the platform. Since it is an extra member on the class and not on ICommand, no other command has to implement anything, and hosts that know only the interface are unaffected. It does require the System namespace to be imported.

The event has to fire only on a real change, while PluginEnable has to be called every time. These two rules pull apart, so SetEnabled compares old and new before it overwrites the field, calls the container unconditionally, and raises the event only when the values differ. Skipping repeated container calls is tempting, but the container may reset a button for reasons of its own, and today every state change sets it right again. I do not want to lose that.

Order matters inside the method too. The field is written before the container is called, so a container that reads Enabled while it handles the call sees the new value and not the stale one. The event comes last, so a listener that looks at the button from its handler finds it already updated. If PluginEnable throws, the exception travels up as it does now, and the listeners are simply not told.

At creation I read app.ActiveContentsView once, inside the existing check that the host is present, and store whether it is a map view. No view at all gives false, because an is test on null is false. I do not call PluginEnable at that point, because the container may not have registered the command yet, and I do not raise the event either, since the starting value is not a change for anybody. It remains to be checked that the host can answer ActiveContentsView this early in startup; the state handler already reads the same property later on.

Take a command created while a map view is open. Today Enabled is false right after creation, and it is still false after a state change has sent PluginEnable(this, true). With the new code Enabled is true right after creation. The state change sends the same PluginEnable(this, true), and EnabledChanged stays silent because true equals true.

Now let the user switch from that map view to some view that is not a map. Today the container receives false and Enabled reads false both before and after, so a reader cannot tell that anything happened. With the new code the container receives the same false, Enabled goes from true to false, and EnabledChanged is raised once. A second switch to another view that is not a map sends false to the container again and raises nothing.

The one visible difference for existing code is that Enabled can now be true. A host that takes its initial button state from the property will show the button live at once if a map view is open, which is the intended outcome. Before creation the field is false, so a host that asks that early gets the answer it gets today. The opening comment and the comment on the property both need new wording, since the old remark about a constant false no longer holds.

A test needs a fake host whose active view and events can be driven by hand. It should pin down Enabled after creation with a map view, with another kind of view and with none; that each event leads to exactly one PluginEnable call with the expected value, repeats included; that EnabledChanged fires once per flip with the command as sender; and that Enabled already has its new value when the container is called and when the listener runs.

@@ -2,9 +2,11 @@
  * Opens graphic-element editing when clicked: OnClick gets the DataEditManager for the host
  * application and calls its EditGeomInfo. OnCreate stores the host and subscribes to state changes
  * and contents-view switches. Both handlers enable the command only while a map contents view is
- * active. The ribbon layout picks a _32 icon and a different caption resource; the other layouts
- * use the _16 icon and String_EditGeomInfo.
+ * active. Enabled reports that same state, starting with the view found in OnCreate, and
+ * EnabledChanged tells listeners when it flips. The ribbon layout picks a _32 icon and a different
+ * caption resource; the other layouts use the _16 icon and String_EditGeomInfo.
  */
+using System;
 using System.Drawing;
 
 using RalteTec.PluginEngine;
@@ -20,6 +22,17 @@
         /// Null until OnCreate; GetDataEditManager receives this field as it stands.
         /// </summary>
         private IApplication app = null;
+
+        /// <summary>
+        /// Whether a map contents view was active at the last check. False until OnCreate.
+        /// </summary>
+        private bool mapViewActive = false;
+
+        /// <summary>
+        /// Raised after Enabled has taken a different value, with this command as the sender.
+        /// The starting value read in OnCreate does not raise it.
+        /// </summary>
+        public event EventHandler EnabledChanged;
 
         #region ICommand 成员
 
@@ -59,12 +72,15 @@
             }
         }
 
+        /// <summary>
+        /// True while a map contents view is active.
+        /// </summary>
         public bool Enabled
         {
             get
             {
-                // Constant false; availability comes from the PluginEnable calls in the handlers.
-                return false;
+                // The value last sent to PluginEnable, or the one read in OnCreate before that.
+                return mapViewActive;
             }
         }
 
@@ -96,6 +112,9 @@
             app = hook;
             if (app != null)
             {
+                // A map view may already be open, and no event announces it again. Only the value is
+                // recorded here: the container may not have registered this command yet.
+                mapViewActive = app.ActiveContentsView is IMapContentsView;
                 app.StateManager.StateChangedEvent += new StateChangedHandler(StateManager_StateChangedEvent);
 
             }
@@ -106,7 +125,7 @@
         private void PluginContainer_ContentsViewChangedEvent(IContentsView contentsView, IContentsView oldContentsView)
         {
             //激活会话在地图视图上
-            app.PluginContainer.PluginEnable(this, contentsView is IMapContentsView);
+            SetEnabled(contentsView is IMapContentsView);
         }
 
         private void StateManager_StateChangedEvent(object sender, StateEventArgs e)
@@ -117,7 +136,7 @@
                 IMapContentsView contentsView = app.ActiveContentsView as IMapContentsView;
                 // The as-cast yields null for any non-map view, or for no view, and that disables
                 // the command.
-                app.PluginContainer.PluginEnable(this, contentsView != null);
+                SetEnabled(contentsView != null);
             }
         }
 
@@ -130,5 +149,38 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Records the availability, passes it to the container and tells listeners if it changed.
+        /// </summary>
+        /// <param name="enabled">true if a map contents view is active</param>
+        private void SetEnabled(bool enabled)
+        {
+            bool changed = mapViewActive != enabled;
+
+            // Stored first, so that a container reading Enabled during the call gets the new value.
+            mapViewActive = enabled;
+
+            // Sent on every check, even without a change, so the button is always set right again.
+            app.PluginContainer.PluginEnable(this, enabled);
+
+            if (changed)
+            {
+                OnEnabledChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises EnabledChanged.
+        /// </summary>
+        /// <param name="e">carries no data; listeners read Enabled from the sender</param>
+        protected virtual void OnEnabledChanged(EventArgs e)
+        {
+            EventHandler handler = EnabledChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
     }
 }
